The VAT summary on the printed invoice has room for four rates. When a receipt carries a fifth, its line is silently dropped, although the same row is still stored with the invoice. The printed breakdown, and the PDF saved from it, then no longer adds up to the document total, which is wrong for a fiscal document. The summary should show a line for every numbered VAT row, in the same look and format as the existing ones, without covering whatever is laid out beneath. Invoices with up to four rates must look exactly as they do today.

SetVatValues walks the ReportVatValues rows and compares RowNumber with 1, 2, 3 and 4 in turn. Each match fills five fixed labels: description, net value without VAT, VAT value, net value with VAT, and rate. There is no branch for any other number, so a row numbered 5 passes all four tests without effect and nothing tells the user that it is missing.

Saving behaves differently. SaveInvoiceDetails runs one insert for each VAT summary row, whatever its number. A receipt with five rates therefore ends up with five stored rows beside a PDF that lists four. The two records of one invoice disagree, and the paper one is the one the customer holds.

Take a fifth row with RowNumber 5, Rate 0.05, NetValueVatExcluded 200, VatValue 10 and NetValueVatIncluded 210. Under the present code no label receives any of it, and the printed breakdown falls 210 short. Under the new code a fifth line appears below the fourth, reading 200.00, 10.00 and 210.00 in a culture that uses a point for decimals, with the rate as 5.00 and the culture's percent sign. A row with RowNumber 2 still goes into the second designed set, with the same format strings as before.

The cheapest answer would be to add everything from the fifth row onwards into the fourth line. I reject it because one line carries one rate and one description, and a sum over different rates has neither. Designing a fifth and sixth set of labels only moves the limit and puts more empty space on ordinary invoices. Appending text to the fourth set's labels is tempting too, but one wrapped description would push its column out of step with the amounts beside it. I want real lines, made only when they are needed.

The four near-identical blocks stand in the way of that, since each one names its labels directly. I gather the five labels of a line in a small private class, VatLabelSet, which knows how to show a row and how to produce a copy of itself further down. The four designed sets go into a list right after InitializeComponent, when the labels exist. The public label fields keep their names and remain the very objects that get filled, including the slightly irregular xrLabelVatValue1 next to xrVatValue2, so outside code that reaches for them should notice nothing.

SetVatValues then splits the rows. Numbers 1 to 4 index straight into the designed sets, and numbers below 1 are ignored as they are now. Anything above 4 is collected, sorted by RowNumber and given consecutive extra lines. I prefer consecutive lines to using the number as an index, because a gap in the numbering, say 5 and then 8, would otherwise leave blank lines, and one absurdly large number would create a huge number of labels.

A new line takes its position from the two lines above it: the distance between the last two description labels is the step to the next one. If the designed lines stood at 60 and 75, the step would be 15 and the fifth line would sit at 90, the sixth at 105. If the distance turns out not to be positive, the label's own height serves instead, so a new line never lands on top of its source. The coordinates come from the designer part, so that the third and fourth sets really are stacked in one container still has to be checked there.

Space matters as much as position, because there may well be totals or notes under the VAT block. Before the labels are added, MakeRoomBelow raises the container's height by the step and moves down every control that starts at or below the bottom of the last line. It then climbs, doing the same around each enclosing panel, and stops at the band. The bottom of each container has to be read before it grows; otherwise a control sitting directly under a panel would compare against the new edge and stay put, and the panel would run over it.

Designer coordinates are floats, and a control meant to touch the line above can sit a hair higher than that line's bottom edge. A strict comparison would leave such a control behind, so I allow half a layout unit of tolerance. The labels of the last line itself start well above its bottom, so they are not caught by it.

The copies have to look like their source. That means the style name together with the style priority flags, since those decide whether the style or the label's own property wins, and then font, colours, borders, padding, alignment and the growing and wrapping settings. Dpi is set before size and position so that the copied coordinates are read in the same units as the source's.

Rendering happens more than once. The helper that creates this report calls SaveInvoiceIfNew right after filling it, which exports the PDF for a new invoice, and the returned report is probably printed afterwards. Each rendering raises BeforePrint and so runs SetVatValues again. The extra sets therefore stay in the list and are reused, and new ones are made only while the list is too short. Without that, the second rendering would stack another fifth line under the first and push the layout down again. An extra set with no row is hidden, so it cannot show old figures, though the space it took remains.

For four rates or fewer, no extra set is made, no control is moved and no height changes, so the layout stays as designed. A designed set without a row still keeps its designer text; I leave that alone because the aim here is missing lines, not unused ones. One difference is worth knowing: rows above 4 are now read, so a database null in, for instance, VatDescription on a fifth row would throw just as it already does on the first four.

With many rates the block becomes taller and may carry the end of the document onto another page. I accept that, since a complete breakdown matters more than a fixed length. Invoices whose PDF is already stored are unaffected; only newly rendered documents get the additional lines.

A test should pin four things. With rows 1 to 4 no control is added and all positions are unchanged. With rows 1 to 5 the fifth line carries the expected texts and a control below the block moves by exactly one step. With rows numbered 5 and 8 arriving in reverse order, the lines come out sorted and adjacent. Finally, rendering the same report twice leaves the same number of labels and the same band height as rendering it once.

@@ -1,7 +1,8 @@
 /*
  * Loads one receipt's invoice or credit-note data into a typed dataset through stored procedures,
  * rewrites its document number with a configurable format, and fills VAT, caption and
- * clinical-status labels as the report prints. The public constructor stores the caller's
+ * clinical-status labels as the report prints, adding VAT lines below the four designed ones when
+ * an invoice has more rates. The public constructor stores the caller's
  * connection, transaction, receipt id, optional sale order, store code and number format.
  * FillReportDasource must run before printing or saving, because SetInvoiceNumber and
  * SaveInvoiceHeader read the first ReportHeader row and throw when it is missing. SaveInvoiceIfNew
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -53,6 +55,23 @@
         /// where text that is not a plain integer becomes 0.
         /// </summary>
         string storeCode;
+
+        /// <summary>
+        /// Number of VAT summary lines laid out in the designer.
+        /// </summary>
+        const int DesignedVatRows = 4;
+
+        /// <summary>
+        /// Designer coordinates are rounded floats, so a control that touches the line above it may
+        /// start a fraction of a unit before that line ends.
+        /// </summary>
+        const float LayoutTolerance = 0.5f;
+
+        /// <summary>
+        /// The VAT summary lines from top to bottom: first the designed ones, then any added for
+        /// further VAT rows. Added lines are kept, so rendering the report again reuses them.
+        /// </summary>
+        readonly List<VatLabelSet> vatLabelSets = new List<VatLabelSet>();
 
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -120,7 +139,8 @@
         private ReportFooterBand ReportFooter;
         /// <summary>
         /// These VAT labels are public; SetVatValues fills them in four numbered sets, one per VAT
-        /// summary row.
+        /// summary row. Rows after the fourth get labels of their own, created at run time from the
+        /// last set.
         /// </summary>
         public XRLabel xrLabelVatDescriptionHeader;
         public XRLabel xrLabelNetUnitValueVatExcludedHeader;
@@ -232,6 +252,7 @@
         TempClinicalInvoiceReport()
         {
             InitializeComponent();
+            CreateVatLabelSets();
         }
 
         #region Public Methods
@@ -244,6 +265,8 @@
             string storeCode, string invoiceNumberFormat)
         {
             InitializeComponent();
+
+            CreateVatLabelSets();
 
             this.receiptId = receiptId;
             this.con = con;
@@ -437,7 +460,8 @@
         /// <summary>
         /// One command is built with typed parameters and reused: each VAT summary row sets the
         /// five value parameters and runs one insert, so an empty ReportVatValues table leaves the
-        /// header with no rows.
+        /// header with no rows. SetVatValues prints a line for each of these rows that is numbered
+        /// from 1 upwards.
         /// </summary>
         private void SaveInvoiceDetails(Guid invoiceid)
         {
@@ -466,7 +490,8 @@
 
         /// <summary>
         /// VAT labels, caption and the CambioVisus label are set just before the report renders, so
-        /// they reflect whatever the fill methods loaded.
+        /// they reflect whatever the fill methods loaded. This is also the last moment at which VAT
+        /// lines can be added, because the layout is fixed once rendering starts.
         /// </summary>
         private void ClinicalInvoiceReport_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -503,47 +528,35 @@
         /// </summary>
         private void SetVatValues()
         {
-            // RowNumber 1 to 4 chooses one of four fixed label sets; any other number is ignored,
-            // and a set with no matching row keeps its designer text. "N2" gives two decimals with
-            // group separators, so 1234.5 shows as 1,234.50 in en-US, and "p" multiplies by 100,
-            // so a rate of 0.22 shows as 22.00 with the culture's percent sign.
+            var additionalRows = new List<ReservationsDataSet.ReportVatValuesRow>();
+
+            // RowNumber 1 to 4 chooses one of the designed label sets, and a designed set with no
+            // matching row keeps its designer text. Higher numbers are collected for extra lines;
+            // numbers below 1 are ignored.
             foreach (ReservationsDataSet.ReportVatValuesRow row in reservationsDataSet1.ReportVatValues)
             {
-                if (row.RowNumber == 1)
-                {
-                    xrLabelVatDescription1.Text = row.VatDescription;
-                    xrLabelNetUnitValueVatExcluded1.Text = row.NetValueVatExcluded.ToString("N2");
-                    xrLabelVatValue1.Text = row.VatValue.ToString("N2");
-                    xrLabelNetValueVatIncluded1.Text = row.NetValueVatIncluded.ToString("N2");
-                    xrLabelVatRate1.Text = row.Rate.ToString("p");
-                }
-
-                if (row.RowNumber == 2)
-                {
-                    xrLabelVatDescription2.Text = row.VatDescription;
-                    xrLabelNetUnitValueVatExcluded2.Text = row.NetValueVatExcluded.ToString("N2");
-                    xrVatValue2.Text = row.VatValue.ToString("N2");
-                    xrLabelNetValueVatIncluded2.Text = row.NetValueVatIncluded.ToString("N2");
-                    xrLabelVatRate2.Text = row.Rate.ToString("p");
-                }
-
-                if (row.RowNumber == 3)
-                {
-                    xrLabelVatDescription3.Text = row.VatDescription;
-                    xrLabelNetUnitValueVatExcluded3.Text = row.NetValueVatExcluded.ToString("N2");
-                    xrVatValue3.Text = row.VatValue.ToString("N2");
-                    xrLabelNetValueVatIncluded3.Text = row.NetValueVatIncluded.ToString("N2");
-                    xrLabelVatRate3.Text = row.Rate.ToString("p");
-                }
-
-                if (row.RowNumber == 4)
-                {
-                    xrLabelVatDescription4.Text = row.VatDescription;
-                    xrLabelNetUnitValueVatExcluded4.Text = row.NetValueVatExcluded.ToString("N2");
-                    xrVatValue4.Text = row.VatValue.ToString("N2");
-                    xrLabelNetValueVatIncluded4.Text = row.NetValueVatIncluded.ToString("N2");
-                    xrLabelVatRate4.Text = row.Rate.ToString("p");
-                }
+                if (row.RowNumber > DesignedVatRows)
+                    additionalRows.Add(row);
+                else if (row.RowNumber >= 1)
+                    vatLabelSets[(int)row.RowNumber - 1].ShowValues(row);
+            }
+
+            // The extra lines follow the row numbers but are consecutive, so a gap in the numbering
+            // leaves no blank line.
+            additionalRows.Sort((a, b) => a.RowNumber.CompareTo(b.RowNumber));
+
+            while (vatLabelSets.Count < DesignedVatRows + additionalRows.Count)
+                AddVatLabelSet();
+
+            // An extra line left from an earlier rendering is hidden when it has no row now.
+            for (int i = DesignedVatRows; i < vatLabelSets.Count; i++)
+            {
+                int rowIndex = i - DesignedVatRows;
+                bool hasRow = rowIndex < additionalRows.Count;
+
+                vatLabelSets[i].SetVisible(hasRow);
+                if (hasRow)
+                    vatLabelSets[i].ShowValues(additionalRows[rowIndex]);
             }
         }
 
@@ -638,6 +651,178 @@
         }
         #endregion
 
+        #region VAT Summary Layout
+
+        /// <summary>
+        /// Groups the designed VAT labels by summary line. Must run after InitializeComponent,
+        /// which creates the labels.
+        /// </summary>
+        private void CreateVatLabelSets()
+        {
+            vatLabelSets.Add(new VatLabelSet(xrLabelVatDescription1, xrLabelNetUnitValueVatExcluded1,
+                xrLabelVatValue1, xrLabelNetValueVatIncluded1, xrLabelVatRate1));
+            vatLabelSets.Add(new VatLabelSet(xrLabelVatDescription2, xrLabelNetUnitValueVatExcluded2,
+                xrVatValue2, xrLabelNetValueVatIncluded2, xrLabelVatRate2));
+            vatLabelSets.Add(new VatLabelSet(xrLabelVatDescription3, xrLabelNetUnitValueVatExcluded3,
+                xrVatValue3, xrLabelNetValueVatIncluded3, xrLabelVatRate3));
+            vatLabelSets.Add(new VatLabelSet(xrLabelVatDescription4, xrLabelNetUnitValueVatExcluded4,
+                xrVatValue4, xrLabelNetValueVatIncluded4, xrLabelVatRate4));
+        }
+
+        /// <summary>
+        /// Adds one VAT line below the last one, at the same distance as between the last two.
+        /// </summary>
+        private void AddVatLabelSet()
+        {
+            VatLabelSet last = vatLabelSets[vatLabelSets.Count - 1];
+            VatLabelSet previous = vatLabelSets[vatLabelSets.Count - 2];
+
+            float distance = last.Description.TopF - previous.Description.TopF;
+            if (distance <= 0)
+                distance = last.Description.HeightF;
+
+            // Room is made first, otherwise the new labels would be moved down as well.
+            MakeRoomBelow(last.Description, distance);
+            vatLabelSets.Add(last.CreateBelow(distance));
+        }
+
+        /// <summary>
+        /// Moves everything that starts below the control down by the given height, and enlarges
+        /// each container around it up to and including the band.
+        /// </summary>
+        private static void MakeRoomBelow(XRControl control, float extraHeight)
+        {
+            float boundary = control.BottomF;
+            XRControl container = control.Parent;
+
+            while (container != null)
+            {
+                // Read before the container grows, so that controls right below it are still found
+                // on the next level.
+                float containerBottom = container.BottomF;
+                container.HeightF += extraHeight;
+
+                foreach (XRControl sibling in container.Controls)
+                {
+                    if (sibling.TopF >= boundary - LayoutTolerance)
+                        sibling.TopF += extraHeight;
+                }
+
+                if (container is Band)
+                    return;
+
+                boundary = containerBottom;
+                container = container.Parent;
+            }
+        }
+
+        /// <summary>
+        /// The five labels that make up one line of the VAT summary.
+        /// </summary>
+        private class VatLabelSet
+        {
+            readonly XRLabel description;
+            readonly XRLabel netValueVatExcluded;
+            readonly XRLabel vatValue;
+            readonly XRLabel netValueVatIncluded;
+            readonly XRLabel vatRate;
+
+            public VatLabelSet(XRLabel description, XRLabel netValueVatExcluded, XRLabel vatValue,
+                XRLabel netValueVatIncluded, XRLabel vatRate)
+            {
+                this.description = description;
+                this.netValueVatExcluded = netValueVatExcluded;
+                this.vatValue = vatValue;
+                this.netValueVatIncluded = netValueVatIncluded;
+                this.vatRate = vatRate;
+            }
+
+            /// <summary>
+            /// The description label stands for the whole line when positions are measured.
+            /// </summary>
+            public XRLabel Description
+            {
+                get { return description; }
+            }
+
+            /// <summary>
+            /// "N2" gives two decimals with group separators, so 1234.5 shows as 1,234.50 in en-US,
+            /// and "p" multiplies by 100, so a rate of 0.22 shows as 22.00 with the culture's
+            /// percent sign.
+            /// </summary>
+            public void ShowValues(ReservationsDataSet.ReportVatValuesRow row)
+            {
+                description.Text = row.VatDescription;
+                netValueVatExcluded.Text = row.NetValueVatExcluded.ToString("N2");
+                vatValue.Text = row.VatValue.ToString("N2");
+                netValueVatIncluded.Text = row.NetValueVatIncluded.ToString("N2");
+                vatRate.Text = row.Rate.ToString("p");
+            }
+
+            public void SetVisible(bool visible)
+            {
+                description.Visible = visible;
+                netValueVatExcluded.Visible = visible;
+                vatValue.Visible = visible;
+                netValueVatIncluded.Visible = visible;
+                vatRate.Visible = visible;
+            }
+
+            /// <summary>
+            /// Creates a line that looks like this one, the given distance further down.
+            /// </summary>
+            public VatLabelSet CreateBelow(float distance)
+            {
+                return new VatLabelSet(
+                    CreateLabelBelow(description, distance),
+                    CreateLabelBelow(netValueVatExcluded, distance),
+                    CreateLabelBelow(vatValue, distance),
+                    CreateLabelBelow(netValueVatIncluded, distance),
+                    CreateLabelBelow(vatRate, distance));
+            }
+
+            private static XRLabel CreateLabelBelow(XRLabel source, float distance)
+            {
+                var label = new XRLabel();
+
+                // Set first, so that the size and position below are in the source's units.
+                label.Dpi = source.Dpi;
+
+                // The priority flags decide whether the style or the label's own value is used.
+                label.StyleName = source.StyleName;
+                label.StylePriority.UseFont = source.StylePriority.UseFont;
+                label.StylePriority.UseForeColor = source.StylePriority.UseForeColor;
+                label.StylePriority.UseBackColor = source.StylePriority.UseBackColor;
+                label.StylePriority.UseBorders = source.StylePriority.UseBorders;
+                label.StylePriority.UseBorderColor = source.StylePriority.UseBorderColor;
+                label.StylePriority.UseBorderWidth = source.StylePriority.UseBorderWidth;
+                label.StylePriority.UsePadding = source.StylePriority.UsePadding;
+                label.StylePriority.UseTextAlignment = source.StylePriority.UseTextAlignment;
+
+                label.Font = source.Font;
+                label.ForeColor = source.ForeColor;
+                label.BackColor = source.BackColor;
+                label.Borders = source.Borders;
+                label.BorderColor = source.BorderColor;
+                label.BorderWidth = source.BorderWidth;
+                label.Padding = source.Padding;
+                label.TextAlignment = source.TextAlignment;
+                label.CanGrow = source.CanGrow;
+                label.CanShrink = source.CanShrink;
+                label.Multiline = source.Multiline;
+                label.WordWrap = source.WordWrap;
+
+                label.SizeF = source.SizeF;
+                label.LeftF = source.LeftF;
+                label.TopF = source.TopF + distance;
+
+                source.Parent.Controls.Add(label);
+                return label;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes the designer's component container before the base report's own cleanup.
         /// </summary>
